When the device update job uploads firmware or a configuration, it looks at the device only once, after a fixed wait. A device that is slow to restart is treated as a failed attempt and is sent the same file again, possibly mid-restart, and can end up reported as failed although it took the update. After each upload, the job should keep checking for a bounded time before uploading again, and report an unreadable version only if it is still unreadable at the end of that time. Cancelling the job during any of these waits should take effect promptly.

The firmware step uploads the image, sleeps for TIME_TO_WAIT_FOR_UPGRADE_TO_FINISH, which is 30000 ms, and then reads the newest configuration exactly once. A matching version is a success. Everything else costs an attempt, and the next attempt starts with another upload. The configuration step has the same shape with a 60000 ms sleep and an XML comparison instead of a version comparison.

The cause of the trouble is that one attempt bundles two different questions: did the transfer work, and has the device finished applying it. The only reaction the loop has to "not yet" is to send the file again. For firmware that is the worst moment to do it, since a device that has not answered yet is probably still restarting or writing the image.

Take a device at 2.0, an image at 2.1, and a device that needs 50 seconds after each upload before it answers. Today the read at 30 seconds throws, the catch sleeps 60 seconds, and at 90 seconds the image goes out again even though the device came back at 50. If that upload triggers another restart, the next read at 30 seconds fails too. After five rounds the status is still the preset Fail, on a device that is running 2.1.

With repeated checks the same device is asked at 30, 45 and 60 seconds after the upload. The first two checks fail quietly, the third reads 2.1, and the step ends as Success with a single upload. A configuration that shows up 70 seconds after its upload misses today's only look at 60 seconds and is uploaded again, whereas the second check at 75 seconds now finds it.

Simply raising the two sleep values would be the smallest change, but it makes every quick device pay for the slowest one and still leaves a single look. Keeping the existing values as the wait before the first check means a device that is ready at 30 or 60 seconds is confirmed just as early as before. Only the slow ones use the extra time.

For the size of the window I choose five checks with 15 seconds between them. For firmware that is 30 plus four times 15, so 90 seconds per upload, and for a configuration it is 120. Those are the totals that an unreachable device already costs per attempt, 30 plus 60 and 60 plus 60. A device that never returns therefore takes no longer in waits than it does now, 450 seconds over five firmware uploads.

There is one case that does get slower, and I accept it knowingly. A device that answers promptly but keeps reporting the old version is retried today without the pause, so five firmware attempts take about 150 seconds of waiting; they will take 450. A configuration that never compares equal goes from 300 to 600. Waiting is the point of the change, because an old version at 30 seconds may only mean that the restart has not begun.

A check that throws must not end the window. An FTP error, a null download or half-written XML is what I expect from a device in the middle of a restart, so the polling helper treats it as "not confirmed yet" and goes on. An exception from the upload itself is different: nothing was delivered, so it still reaches the catch in the loop, costs an attempt and gets the 60 second pause.

The version parse failure needs more care, because today it writes an error event and sets HasError the first time it happens. If I kept that inside the polling, one unfinished file during a restart would mark the job as failed even when the next check succeeds. So the firmware check records whether its read produced a usable version, and the existing error branch runs only when the last check of the window could not parse one. The message, the statuses and the immediate retry in that branch stay as they are.

Because the flag is reset at the start of each firmware check, it always describes the latest look and not an earlier one. If the fourth check finds a file without a version and the fifth cannot connect, no parse error is logged. That matches today's treatment of a connection failure in this loop, which is silent apart from the lost attempt.

Cancellation belongs here because the waits are where the job spends its time. Thread.Sleep with 60000 ignores IsCanceled until it returns, and a longer window would make that more noticeable. A wait that sleeps in slices of 500 ms and looks at IsCanceled between them fixes it for the waits before checks and for both pauses after a failed upload. A transfer that is already running is not interrupted, so the promise covers the waits only. I assume IsCanceled reflects an interrupt as soon as it is requested, which is probably how the base class works but is worth confirming.

The configuration step also carries its own copy of the search for the highest numbered .cnfg file. GetLastConfiguration is documented as making the same choice, by the number after the last underscore and with null when nothing qualifies, and the firmware loop already calls it. Using it for the configuration check lets both steps share one polling routine, with each supplying only its own test. The difference document is still stored in ChangesXml whenever a comparison completes, so the report receives the one from the latest comparison.

As for compatibility, JobsManager returns the type of this job, and nothing about that type's public surface changes. The limits of five uploads per step stay, as do the file names and the upload path. The comments that describe a single wait and reread have to change along with the behaviour, including the summary at the top of the file.

Tests would need a stand-in for the FTP client and shorter wait values, which the private fields do not make easy. The cases I would pin down are a device that throws twice and then reports the new version, which must give one upload and Success, and a device that always reports the old version, which must give five uploads and Fail. I would add an unreadable version followed by a good one, which must leave HasError untouched by this step, and a cancel during the first wait, which must return without a second upload.

@@ -4,7 +4,8 @@
  * and a configuration, polling the device after each upload to confirm the change. One of the two
  * Configure overloads, scheduler or event-triggered, must run first, because they fill the DAL,
  * site, logger, component list, time frame, firmware and configuration fields that OnExecute
- * reads. OnExecute retries each upload a bounded number of times with fixed sleeps, records each
+ * reads. After each upload OnExecute checks the device several times before it uploads again, for
+ * a bounded number of uploads; its waits end early when the job is canceled. It records each
  * component's outcome in _Result and exports the results as a PDF report. GetNodeInformation
  * overwrites the shared _UploadPath and _ConfigurationPath fields for each component before the
  * FTP helpers use them.
@@ -74,14 +75,22 @@
         /// </summary>
         private Dictionary<string, UpgradeAndUpdateReportObject> _Result;
         /// <summary>
-        /// Retry limits and sleep times in milliseconds: 30 s after a firmware upload, 60 s after a
-        /// configuration upload, and 60 s after an attempt that throws.
+        /// Upload limits and wait times in milliseconds: 30 s from a firmware upload to its first
+        /// check, 60 s from a configuration upload to its first check, and 60 s after an upload
+        /// that throws.
         /// </summary>
         private int MAX_ATTEMPT_TO_UPGRADE_FIRMWARE = 5;
         private int MAX_ATTEMPT_TO_UDATE_CONFIGURATION = 5;
         private int TIME_TO_WAIT_FOR_UPGRADE_TO_FINISH = 30000;
         private int TIME_TO_WAIT_FOR_CONFIGURATION_UPDATE_TO_FINISH = 60000;
         private int TIME_TO_WAIT_FOR_NEXT_ATTEMPT = 60000;
+        /// <summary>
+        /// Each upload is checked up to five times, 15 s apart after the first check; every wait
+        /// looks for a cancel request twice a second.
+        /// </summary>
+        private int MAX_CHECKS_AFTER_UPLOAD = 5;
+        private int TIME_BETWEEN_CHECKS = 15000;
+        private int TIME_BETWEEN_CANCEL_CHECKS = 500;
 
         #endregion
 
@@ -440,8 +449,9 @@
                             // The status starts as Fail so that only a verified version match
                             // turns it into Success.
                             _Result[curComponent].UpgradeStatus = UpgradeAndUpdateStatus.Fail;
-                            // Each attempt uploads the image, waits 30 s, rereads the newest
-                            // configuration and compares its version, for at most five attempts.
+                            // Each attempt uploads the image and then compares the version in the
+                            // newest configuration, first after 30 s and then up to four more
+                            // times, for at most five attempts.
                             while (!IsFirmwareUpgradeNeededIpSupgradeOk && Attemp < MAX_ATTEMPT_TO_UPGRADE_FIRMWARE)
                             {
                                 if (IsCanceled)
@@ -453,19 +463,15 @@
                                     // FirmwareName into the component's upload path.
                                     _FTPClient.Upload(UserName, Password, Url, _UploadPath, Fie.Name, FirmwareData, false);
 
-                                    System.Threading.Thread.Sleep(TIME_TO_WAIT_FOR_UPGRADE_TO_FINISH);
-
-                                    byte[] ConfigurationStatus = GetLastConfiguration(UserName, Password, Url);
-
-                                    XmlDocument ConfigurationStatusXml = new XmlDocument();
-                                    string xmlString = System.Text.Encoding.UTF8.GetString(ConfigurationStatus);
-                                    ConfigurationStatusXml.LoadXml(xmlString);
-
-                                    try
-                                    {
-                                        ConfigurationVers = GetConfigurationVersion(ConfigurationStatusXml);
-                                    }
-                                    catch (System.Exception ex)
+                                    bool IsVersionUnreadable = false;
+                                    IsFirmwareUpgradeNeededIpSupgradeOk = IsUploadConfirmed(TIME_TO_WAIT_FOR_UPGRADE_TO_FINISH,
+                                        () => IsFirmwareInstalled(curComponent, UserName, Password, Url, NewFirmwareVers, out IsVersionUnreadable));
+                                    if (IsCanceled)
+                                        return;
+
+                                    // Set only when the last check read a configuration without a
+                                    // usable version.
+                                    if (IsVersionUnreadable)
                                     {
                                         if (_IsFirmwareUpgradeNeeded)
                                         {
@@ -485,10 +491,8 @@
                                         continue;
 
                                     }
-                                    _Result[curComponent].CurrentVersion = ConfigurationVers;
-                                    if (NewFirmwareVers == ConfigurationVers)
+                                    if (IsFirmwareUpgradeNeededIpSupgradeOk)
                                     {
-                                        IsFirmwareUpgradeNeededIpSupgradeOk = true;
                                         _Result[curComponent].UpgradeStatus = UpgradeAndUpdateStatus.Success;
                                         // The flag is now true, so continue leaves the loop.
                                         continue;
@@ -500,12 +504,12 @@
                                 }
                                 catch (Exception)
                                 {
-                                    // Any other failure in an attempt, such as an FTP error or a
-                                    // null download, costs an attempt and a 60 s pause.
+                                    // A failed upload costs an attempt and a 60 s pause; failures
+                                    // during the checks do not get here.
                                     if (IsCanceled)
                                         return;
                                     Attemp++;
-                                    System.Threading.Thread.Sleep(TIME_TO_WAIT_FOR_NEXT_ATTEMPT);
+                                    WaitUnlessCanceled(TIME_TO_WAIT_FOR_NEXT_ATTEMPT);
                                 }
                             }
                         }
@@ -548,60 +552,11 @@
                                         // configuration folder is listed.
                                         _FTPClient.Upload(UserName, Password, Url, _UploadPath, Fie.Name, ConfigurationData, false);
 
-                                        System.Threading.Thread.Sleep(TIME_TO_WAIT_FOR_CONFIGURATION_UPDATE_TO_FINISH);
-
-                                        List<FileMetadata> NewConfiguration = _FTPClient.List(UserName, Password, Url, _ConfigurationPath, false);
-                                        string maxConfigurator = "";
-                                        int counter = -1;
-
-                                        // Picks the .cnfg file with the highest trailing number:
-                                        // for node_cfg_12.cnfg the last underscore token is
-                                        // 12.cnfg, and the text before its first dot, 12, is
-                                        // parsed; names whose token does not parse are ignored.
-                                        foreach (FileMetadata curFile in NewConfiguration)
-                                        {
-                                            if (curFile.FileType == FileType.File && curFile.FileName.ToLower().EndsWith(".cnfg"))
-                                            {
-                                                string[] curFileTokens = curFile.FileName.Split('_');
-                                                string strID = curFileTokens[curFileTokens.Length - 1];
-
-                                                int indexOfTypePoint = strID.IndexOf(".");
-                                                string Id = strID.Substring(0, indexOfTypePoint);
-                                                int IntId;
-                                                if (int.TryParse(Id, out IntId))
-                                                {
-                                                    if (IntId > counter)
-                                                    {
-                                                        counter = IntId;
-                                                        maxConfigurator = curFile.FileName;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        byte[] NewConfiguratio = null;
-                                        if (!maxConfigurator.Equals(""))
-                                        {
-                                            NewConfiguratio = _FTPClient.Download(UserName, Password, Url, _ConfigurationPath, maxConfigurator, false);
-                                        }
-                                        XmlDocument CurrentConfigurationStatus = new XmlDocument();
-                                        // If no matching file was found, NewConfiguratio is null
-                                        // and decoding it throws, which the catch counts as a
-                                        // failed attempt.
-                                        string xmlString = System.Text.Encoding.UTF8.GetString(NewConfiguratio);
-
-                                        CurrentConfigurationStatus.LoadXml(xmlString);
-
-                                        XmlDocument NewXmlConfiguration = new XmlDocument();
-                                        NewXmlConfiguration.LoadXml(_ConfigurationData);
-
-                                        // The wanted configuration is compared with what the
-                                        // device now holds; the difference document is kept in the
-                                        // report either way, and only equality ends the loop with
-                                        // Success.
-                                        XmlComparer comparr = new XmlComparer(NewXmlConfiguration, CurrentConfigurationStatus);
-                                        XmlDocument Diff = comparr.CompareG4KConfigurationFile();
-                                        _Result[curComponent].ChangesXml = Diff;
-                                        if (comparr.IsEqual)
+                                        // Up to five checks compare the wanted configuration with
+                                        // the newest one on the device; only equality ends the
+                                        // loop with Success.
+                                        if (IsUploadConfirmed(TIME_TO_WAIT_FOR_CONFIGURATION_UPDATE_TO_FINISH,
+                                            () => IsConfigurationApplied(curComponent, UserName, Password, Url)))
                                         {
                                             _Result[curComponent].ConfigurationUpdateStatus = UpgradeAndUpdateStatus.Success;
                                             IsConfigurationUpdateNeededOk = true;
@@ -613,7 +568,7 @@
                                     }
                                     catch (Exception)
                                     {
-                                        System.Threading.Thread.Sleep(TIME_TO_WAIT_FOR_NEXT_ATTEMPT);
+                                        WaitUnlessCanceled(TIME_TO_WAIT_FOR_NEXT_ATTEMPT);
                                         Attemp++;
                                     }
                                 }
@@ -717,6 +672,48 @@
         }
 
         /// <summary>
+        /// Sleeps in short slices so that a cancel request ends the wait early. Returns false when
+        /// the job is canceled.
+        /// </summary>
+        private bool WaitUnlessCanceled(int Milliseconds)
+        {
+            int Remaining = Milliseconds;
+            while (Remaining > 0 && !IsCanceled)
+            {
+                int Slice = Math.Min(Remaining, TIME_BETWEEN_CANCEL_CHECKS);
+                System.Threading.Thread.Sleep(Slice);
+                Remaining -= Slice;
+            }
+            return !IsCanceled;
+        }
+
+        /// <summary>
+        /// Runs Check after FirstWait and then every TIME_BETWEEN_CHECKS until it returns true, the
+        /// checks are used up or the job is canceled. Returns true only when a check succeeded.
+        /// </summary>
+        private bool IsUploadConfirmed(int FirstWait, Func<bool> Check)
+        {
+            int NextWait = FirstWait;
+            for (int i = 0; i < MAX_CHECKS_AFTER_UPLOAD; i++)
+            {
+                if (!WaitUnlessCanceled(NextWait))
+                    return false;
+                NextWait = TIME_BETWEEN_CHECKS;
+                try
+                {
+                    if (Check())
+                        return true;
+                }
+                catch (Exception)
+                {
+                    // A restarting device may be unreachable or hold an incomplete file, so a
+                    // check that throws only means that the upload is not confirmed yet.
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lists the current _ConfigurationPath, so GetNodeInformation must have run for this
         /// component first. It chooses the .cnfg file with the largest number after the last
         /// underscore, comparing numbers and not text: cfg_10.cnfg wins over cfg_3.cnfg. It returns
@@ -779,6 +776,42 @@
             }
             return new System.Version(VersionAsString);
         }
+
+        /// <summary>
+        /// Compares the version in the device's newest configuration with the expected one and keeps
+        /// it as the component's current version. IsVersionUnreadable stays true when the
+        /// configuration was read but its version could not be parsed, which also throws.
+        /// </summary>
+        private bool IsFirmwareInstalled(string Component, string UserName, string Password, string URL, Version ExpectedVers, out bool IsVersionUnreadable)
+        {
+            IsVersionUnreadable = false;
+            XmlDocument CurrentConfiguration = new XmlDocument();
+            CurrentConfiguration.LoadXml(System.Text.Encoding.UTF8.GetString(GetLastConfiguration(UserName, Password, URL)));
+
+            IsVersionUnreadable = true;
+            Version CurrentVers = GetConfigurationVersion(CurrentConfiguration);
+            IsVersionUnreadable = false;
+
+            _Result[Component].CurrentVersion = CurrentVers;
+            return CurrentVers == ExpectedVers;
+        }
+
+        /// <summary>
+        /// Compares the wanted configuration with the device's newest one; the difference document
+        /// is kept for the report either way.
+        /// </summary>
+        private bool IsConfigurationApplied(string Component, string UserName, string Password, string URL)
+        {
+            XmlDocument CurrentConfiguration = new XmlDocument();
+            CurrentConfiguration.LoadXml(System.Text.Encoding.UTF8.GetString(GetLastConfiguration(UserName, Password, URL)));
+
+            XmlDocument NewXmlConfiguration = new XmlDocument();
+            NewXmlConfiguration.LoadXml(_ConfigurationData);
+
+            XmlComparer comparr = new XmlComparer(NewXmlConfiguration, CurrentConfiguration);
+            _Result[Component].ChangesXml = comparr.CompareG4KConfigurationFile();
+            return comparr.IsEqual;
+        }
         #endregion
 
         #region Interface - FENROBEX.Scheduler.IScheduledJob & FENROBEX.Server.Common.Jobs.EventTriggeredJobs.IEventTriggeredJob
